In the character history detail view model, changing only the sort key or only the sort direction through its own property saves the new value to settings and tells bindings that the ordered results changed, but the list keeps its old order. Anything bound to the results re-reads a stale list that no longer matches the saved ordering. Only the combined ordering method re-sorts today. Every route that changes the ordering should leave the results sorted by the current key and direction. The settings should stay in step with it, and the public members should stay as they are.

The view model keeps two pieces of ordering state, `orderCharacterResultsBy` and `orderCharacterResultsDescending`. Each is exposed through a property with a private setter. `SetResultsOrdering` changes both at once through `SetPropertiesCouple`. Its change callback writes both settings and then calls `RecreateOrderedResults`, which assigns a freshly sorted `ResultsBySessionOrdered`. That path is consistent.

The two private setters are not. Each `onChanged` callback writes its one setting and then raises `OnPropertyChanged(nameof(ResultsBySessionOrdered))` without sorting anything. The comment above the key setter even says the list is rebuilt only by `RecreateOrderedResults`. A listener is told that the results changed, reads `ResultsBySessionOrdered`, and gets the same list instance in the same order it had before. The stored setting and the key or direction shown to the user now disagree with the list on screen. The header comment and the comment in `RecreateOrderedResults` describe only the combined path, so this gap is easy to miss.

Take a model whose items currently sit in ascending order under the current key, and set `OrderCharacterResultsDescending` to true through its setter. Under the present lines, the settings direction becomes true and a change notification fires for `ResultsBySessionOrdered`. The list is still ascending. Under the new lines, the same assignment writes the setting and then calls `RecreateOrderedResults`. That stores `model.Items.OrderResultsBy(key, true)`, so the list is descending and matches what was saved. The same holds for changing only the key: the list is re-sorted by the new key in the current direction.

The fix is to replace the bare notification in each setter with a call to `RecreateOrderedResults`. That method already reads the current property values. `SetProperty` has probably stored the new field value before it invokes `onChanged`, and the comment in `RecreateOrderedResults` already relies on the same ordering for `SetPropertiesCouple`. So the sort sees the new key or direction. The notification still happens, because `ResultsBySessionOrdered` is assigned through `SetProperty`. `OrderResultsBy` probably returns a new list on each call, so the reference differs and bindings are told about the new list rather than a stale one.

One alternative is to have `SetResultsOrdering` call the two setters one after the other. I reject it. That would write settings in two steps and sort twice, and the first sort would run against a half-updated ordering. The coupled call exists to avoid exactly that, so it stays untouched. Removing the private setters is not an option either, because they are part of the class's shape and may be used by bindings or later code. Routing each single change through the same rebuild keeps one rule for every path: after any ordering change, the list reflects the current fields.

There are edge cases. When the model or its `Items` is null, `RecreateOrderedResults` assigns null over null. `SetProperty` then raises nothing, which is right because nothing changed; before, a meaningless notification fired. When a setter receives the value the field already holds, `SetProperty` presumably skips `onChanged`, so there is neither a settings write nor a re-sort, as today. The settings writes themselves keep the same values and the same keys, so nothing saved changes format.

Beyond the two setters, I need to fix the comments this makes false. The comments above each setter must say that the list is rebuilt. The file header should say that a change to either the key or the direction alone also re-sorts. The comment in `RecreateOrderedResults` should say that every ordering change ends there. The callers go through `SetResultsOrdering` and read `OrderCharacterResultsBy` and `OrderCharacterResultsDescending`. Neither their signatures nor their results change, so the column-click handling behaves as before.

A test should build the view model over a model with several items. After each kind of ordering change, including a single-property change reached through the private setter by reflection, it should assert that `ResultsBySessionOrdered` equals `Items.OrderResultsBy` for the current key and direction. It should also assert that the matching setting was written. A second case should confirm that `SetResultsOrdering` still produces exactly one rebuilt list for a combined change.

@@ -2,7 +2,9 @@
  * Presents one character's statistics together with its per-session items, sorted by a chosen key
  * and direction that are saved to application settings. The constructor reads the initial ordering
  * from settings and builds the sorted list once. SetResultsOrdering changes key and direction
- * together through SetPropertiesCouple and rebuilds the list. The counts and percentage read
+ * together through SetPropertiesCouple and rebuilds the list; changing the key or the direction
+ * alone through its property also rebuilds the list, so it always follows the saved ordering.
+ * The counts and percentage read
  * straight from the model and fall back to zero when it is null.
  */
 using MorseCode.Services.Learning;
@@ -40,30 +42,30 @@
         public OrderCharacterResultsBy OrderCharacterResultsBy
         {
             get => orderCharacterResultsBy;
-            // Saves the new key to settings and notifies bindings of ResultsBySessionOrdered; the
-            // list itself is rebuilt only by RecreateOrderedResults.
+            // Saves the new key to settings and rebuilds ResultsBySessionOrdered, so bindings that
+            // are notified of the list read it sorted by the new key.
             private set => SetProperty(ref orderCharacterResultsBy, value, onChanged: () => 
             {
                 if (settings != null)
                 {
                     settings.OrderCharacterResultsBy = value;
                 }
-                OnPropertyChanged(nameof(ResultsBySessionOrdered));
+                RecreateOrderedResults();
             });
         }
 
         public bool OrderCharacterResultsDescending
         {
             get => orderCharacterResultsDescending;
-            // Like the ordering key, this writes the direction to settings and raises a change
-            // notification without re-sorting the list itself.
+            // Like the ordering key, this writes the direction to settings and rebuilds the list,
+            // so the change notification delivers results sorted in the new direction.
             private set => SetProperty(ref orderCharacterResultsDescending, value, onChanged: () => 
             {
                 if (settings != null)
                 {
                     settings.OrderCharacterResultsDescending = value;
                 }
-                OnPropertyChanged(nameof(ResultsBySessionOrdered));
+                RecreateOrderedResults();
             });
         }
 
@@ -92,8 +94,9 @@
 
         void RecreateOrderedResults()
         {
-            // The sort reads the current property values, so both fields must already hold the new
-            // ordering; the result is null when the model or its Items is null.
+            // Every ordering change ends here, whether from one property setter or from
+            // SetResultsOrdering. The sort reads the current property values, so both fields must
+            // already hold the new ordering; the result is null when the model or its Items is null.
             ResultsBySessionOrdered = model?.Items?.OrderResultsBy(OrderCharacterResultsBy, OrderCharacterResultsDescending);
         }
     }
